Every Word document we preview leaves its converted web page behind on disk for good, along with any images Word writes next to it. The page does not even land in the temp directory: it ends up beside the browser cache folder, where nobody thinks to look. Previewing a lot of documents therefore quietly fills the user's profile with copies of their contents. Preview output should live under the temp directory and disappear once another document is previewed or the control is disposed. A failed conversion should leave nothing new behind and keep the page already on screen usable.

Preview makes a fresh GUID, has Word save the document as HTML, and points the browser at the result. Nothing in that sequence remembers where the result went, so nothing can remove it later. The next call makes another GUID and the earlier page is simply forgotten. That is the root of the litter: the control owns the files it creates but keeps no record of them.

The location is wrong as well. The path combines GetTempPath() with the InternetCache folder joined directly to the GUID. The InternetCache folder is normally an absolute path, and Path.Combine drops its first argument when the second is rooted, so the temp part vanishes. There is also no separator before the GUID. With a cache folder of C:\Users\me\AppData\Local\Microsoft\Windows\INetCache and a GUID starting 3f2a, the page becomes a file called INetCache3f2a….html in the Windows folder above the cache. The same expression is written out twice, with a comment warning that both copies must agree.

Deleting just the HTML file would not be enough. When a document has pictures, Word normally writes them to a companion folder beside the page, and the suffix of that folder's name depends on the language of Word. Guessing that name would be fragile. Giving each preview a directory of its own avoids the question: whatever Word writes next to the page sits inside it, and one recursive delete takes everything. The same example then gives C:\Users\me\AppData\Local\Temp\3f2a…\preview.html. The GUID still keeps previews apart, only now as the folder name.

The path should be built once. Preview works out the target and hands it to ConvertDocument, which takes the source and target names instead of the GUID and boxes the target for SaveAs. The warning about matching paths then has no reason to exist. ConvertDocument is private, so its signature is free to change, while Preview(String) stays as it is. The program registers this class by type for both *.docx and *.doc, which probably means it is created through its parameterless constructor, so I add no constructor.

Order matters when one preview replaces another. If I deleted the old folder first and Word then failed to open the new document, the browser would still show the old page with its files gone, and a refresh would break it. So the old folder goes only after the conversion has succeeded and Url points at the new page. On failure I delete the new folder and rethrow, so the caller gets the same exception as today. Previewing A and then a broken B leaves A's folder alone; today a B that fails halfway through saving can leave a partial file as well.

The last preview has no successor, so Dispose has to handle it. I call the base first so the browser lets go of the page, then delete the folder. The Directory.Exists check covers a control that never previewed anything, where the field is null, and a second Dispose, where the folder is already gone. This relies on the host disposing the control, which a form does for the children it still holds; whether previews are ever detached without being disposed still has to be checked.

Deletion is best effort. Word may take a moment to release files after Quit, or a scanner may hold one open. An exception from cleanup would either hide the real Word error on the failure path or escape from Dispose, and both are worse than a leftover folder in temp. That is why the delete helper swallows whatever the deletion throws, and why I keep that breadth confined to that one helper.

A test on a machine with Word should preview a document with an image, then a second one, and check that only the second folder remains; then dispose the control and check that it is gone too. Another should preview a good file followed by a nonexistent path, expect the exception, and confirm that the first page's folder survives with no new one beside it.

@@ -1,6 +1,7 @@
 /*
- * Previews a Word document by having Word automation save it as HTML under a new GUID file name,
- * then pointing the embedded browser at that file. Word's interop API takes every argument as ref
+ * Previews a Word document by having Word automation save it as HTML in a new GUID-named temp
+ * folder, then pointing the embedded browser at that file. The folder is deleted once another
+ * preview replaces it or the control is disposed. Word's interop API takes every argument as ref
  * object, so locals hold the file name, the false flag and Missing. The Word instance is quit in a
  * finally block even when the open or save fails.
  */
@@ -14,18 +15,31 @@
 {
     public class WordPreview : WebBrowser, IPreview
     {
+        // Folder of the page on display, or null before the first preview.
+        private String currentFolder;
+
         public void Preview(String path)
         {
-            // The GUID keeps each preview's HTML file separate from earlier ones.
-            Guid g = Guid.NewGuid();
-            ConvertDocument(g, path);
-            // Must build the same path as ConvertDocument, or the browser opens a file that does
-            // not exist.
-            this.Url = new System.Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache) +
-            g.ToString() + ".html"));
+            // Word may write images beside the page, so each preview gets a folder of its own.
+            String folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+            String targetFile = System.IO.Path.Combine(folder, "preview.html");
+            System.IO.Directory.CreateDirectory(folder);
+            try
+            {
+                ConvertDocument(path, targetFile);
+            }
+            catch
+            {
+                DeleteFolder(folder);
+                throw;
+            }
+            this.Url = new System.Uri(targetFile);
+            // Only now is the earlier page no longer needed.
+            DeleteFolder(currentFolder);
+            currentFolder = folder;
         }
 
-        void ConvertDocument(Guid g, String fileName)
+        void ConvertDocument(String fileName, String targetFile)
         {
             object missing = System.Reflection.Missing.Value;
             // Boxed into an object because Documents.Open only accepts ref object arguments.
@@ -44,8 +58,7 @@
                     ref missing, ref missing, ref missing, ref missing, ref missing);
 
                 // Save the document to HTML
-                object targetPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache)
-                    + g.ToString() + ".html");
+                object targetPath = targetFile;
                 // wdFormatHTML makes SaveAs write a web page.
                 object saveFormat = WdSaveFormat.wdFormatHTML;
                 wordDocument.SaveAs(ref targetPath, ref saveFormat,
@@ -65,5 +78,26 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The browser lets go of the page first.
+            base.Dispose(disposing);
+            if (disposing)
+                DeleteFolder(currentFolder);
+        }
+
+        static void DeleteFolder(String folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                    System.IO.Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // Best effort: a file still in use must not hide a Word error or break Dispose.
+            }
+        }
     }
 }
